When several background operations of a card index view fail together, the user gets a separate error box for each one, possibly stacked on top of each other. A box can also appear with no owner window because the view is not on screen yet, or after its frame has closed. Failures wrapped by tasks show only the wrapper's text.

Errors that arrive together should appear as one message, one line per distinct real cause, with later ones waiting until that message is dismissed. Errors should wait until the view is displayed, and none should appear once its frame has closed.

ShowBackgroundException takes every exception the view model raises and queues a call that immediately passes exception.Message and Window.GetWindow(this) to the message service. Each exception is handled alone, and nothing records what has already been raised or whether the view is in a state to show anything. With one failure on a visible view that is fine. The trouble starts when several failures arrive together, or when one arrives early or late.

A card index probably runs more than one background operation, so a lost connection is likely to make several of them fail at nearly the same moment. If ShowError opens a modal box, which I infer from its taking an owner window, the dispatcher keeps processing its queue while the box is open. The next queued call then opens a second box over the first. The user ends up dismissing several boxes, often with the same text.

Timing goes wrong at both ends of the view's life. Initialize subscribes to BackgroundExceptionOccured at once, and the derived views, ChangeHistoryCardIndexView among them, call it with their control and the service, probably while they are being constructed. An error at that point finds a view that is in no window, so Window.GetWindow(this) returns null and the message has no owner. At the other end, ClosingFrame removes the handler, but that does not withdraw a call already queued on the dispatcher, so a message for a closed view can still appear.

The text itself is weak for task failures. A task's error often arrives as an AggregateException, whose own message is a generic phrase about one or more errors. I want the messages of the exceptions inside it. Flatten deals with nested aggregates, and an aggregate with nothing inside still has to yield its own message rather than vanish. An ordinary exception keeps the message it gives today.

My approach is to split receiving an error from showing it. The handler still moves to the view's thread with BeginInvoke, but there it only adds messages to a pending list, skipping any text already waiting. Showing is a separate dispatcher item at Background priority. Handler calls queued at normal priority run first, so failures that arrive close together are gathered before the box opens. Because the list and both flags are used only on the view's thread, no lock is needed, provided ClosingFrame is called on that thread too, as frame handling normally is.

A timer that waits a fixed interval before showing would also gather errors. However, it needs an arbitrary delay, it holds back even a single error, and it is one more thing to stop on closing. Dispatcher priority gives the grouping without a chosen number. The cost is that failures seconds apart are not merged if the first message has already been dismissed, and I think separate messages are right in that case.

While a message is open, a second run of the showing method must not open another. A flag set around ShowError makes such a run return at once, and the loop in the first run picks up whatever accumulated once the box is dismissed. The batch is joined and the list cleared before ShowError is called, so later errors land in a fresh batch. The flag is reset in a finally block, because a failure inside the message service must not silence the view for good.

IsLoaded is the test for being displayed. If the view is not loaded, messages stay in the list, and a Loaded handler schedules the showing again. I prefer this to testing Window.GetWindow for null, since a view hosted outside a WPF window would then never show anything, whereas now it still shows its errors without an owner. A consequence to accept is that a view unloaded because its tab is in the background keeps its errors until the user returns to it.

Closing needs a flag as well as an emptied list. A handler call queued before ClosingFrame can run after it and would refill the list, so collecting checks the flag first. The showing loop checks it too, which covers a frame closed while a message is open. ClosingFrame also removes the Loaded handler, next to where it already removes the background one. The calls to ViewModel.ClosingFrame and the cleanup helper stay as they are.

Take a loaded view and two failures queued together, "Timeout expired" and an aggregate holding "Timeout expired" and "Access denied". Today ShowError is called twice, once with "Timeout expired" and once with the aggregate's generic text. With the new code it is called once, with "Timeout expired" and "Access denied" on two lines. A single "Timeout expired" on a loaded view gives one call with exactly that text both before and after.

A test needs a dispatcher it can pump and a fake message service that records its calls. It should pin down the two cases above, an error raised before loading that appears only after Loaded, and an error queued just before ClosingFrame that never appears. It should also raise an error from inside the fake ShowError while pumping the dispatcher, and check that the second call starts only after the first has returned. The signature of Initialize does not change, so the derived views keep calling it as they do.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PrilaDex.App.Interfaces;
 using PrilaDex.App.Interfaces.DTO;
 using PrilaDex.App.Interfaces.Enums;
@@ -15,13 +18,19 @@
     /// Base of the card index views: a view hosting a card index view model, which is its data context,
     /// in the card index control of the view. The card index navigators open it to let the user pick
     /// items for a link, so it is the server side of that link. When its frame closes it releases the
-    /// view model and the content.
+    /// view model and the content. The errors of the view model's background work are gathered and shown
+    /// together while the view is displayed.
     /// </summary>
     public class CardIndexView : UserControl, ILinkServer, IClosingFrame
     {
         private CardIndexControl cardIndexControl;
         private IShowMessage showMessageService;
         private ILinkServerProxy serverLink;
+
+        // used on the view's thread only
+        private readonly List<string> pendingErrors = new List<string>();
+        private bool showingErrors;
+        private bool frameClosed;
 
         public CardIndexView(CardIndexViewModel viewModel)
         {
@@ -33,22 +42,86 @@
 
         /// <summary>
         /// Links the view to its card index control and to the service that shows its messages: the
-        /// errors of the view model's background work are shown from now on.
+        /// errors of the view model's background work are collected from now on and shown once the view
+        /// is loaded.
         /// </summary>
         protected void Initialize(CardIndexControl cardIndexControl, IShowMessage showMessageService)
         {
             this.cardIndexControl = cardIndexControl;
             this.showMessageService = showMessageService;
             ViewModel.BackgroundExceptionOccured += ShowBackgroundException;
+            Loaded += ViewLoaded;
         }
 
         /// <summary>
-        /// The view model's tasks report their errors on the thread they ran on; the message is shown on
-        /// the view's own thread.
+        /// The view model's tasks report their errors on the thread they ran on; they are collected and
+        /// shown on the view's own thread.
         /// </summary>
         private void ShowBackgroundException(Exception exception)
         {
-            Dispatcher.BeginInvoke(new Action(() => showMessageService?.ShowError(exception.Message, Window.GetWindow(this))));
+            Dispatcher.BeginInvoke(new Action(() => CollectErrors(exception)));
+        }
+
+        private void CollectErrors(Exception exception)
+        {
+            if (frameClosed)
+                return;
+
+            foreach (var message in GetErrorMessages(exception))
+            {
+                if (!pendingErrors.Contains(message))
+                    pendingErrors.Add(message);
+            }
+            ScheduleErrorDisplay();
+        }
+
+        /// <summary>
+        /// The messages of the real causes when a task wrapped them, otherwise the exception's own message.
+        /// </summary>
+        private static IEnumerable<string> GetErrorMessages(Exception exception)
+        {
+            var causes = (exception as AggregateException)?.Flatten().InnerExceptions;
+            if (causes == null || causes.Count == 0)
+                return new[] { exception.Message };
+            return causes.Select(cause => cause.Message);
+        }
+
+        private void ViewLoaded(object sender, RoutedEventArgs e)
+        {
+            ScheduleErrorDisplay();
+        }
+
+        /// <summary>
+        /// The low priority lets the errors already queued be collected before the message opens.
+        /// </summary>
+        private void ScheduleErrorDisplay()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingErrors));
+        }
+
+        /// <summary>
+        /// Shows the collected errors in one message. Errors coming while it is open follow in the next
+        /// one; errors of a view that is not loaded wait until it is.
+        /// </summary>
+        private void ShowPendingErrors()
+        {
+            if (showingErrors)
+                return;
+
+            showingErrors = true;
+            try
+            {
+                while (!frameClosed && IsLoaded && pendingErrors.Count > 0)
+                {
+                    var message = string.Join(Environment.NewLine, pendingErrors);
+                    pendingErrors.Clear();
+                    showMessageService?.ShowError(message, Window.GetWindow(this));
+                }
+            }
+            finally
+            {
+                showingErrors = false;
+            }
         }
 
         #region ILinkServer
@@ -85,7 +158,7 @@
 
         /// <summary>
         /// The frame of the view closes: a link still served is ended, the view model and the content
-        /// release what they hold.
+        /// release what they hold. Errors not shown yet are dropped.
         /// </summary>
         public void ClosingFrame()
         {
@@ -94,6 +167,9 @@
             link?.EndLink(true);
 
             ViewModel.BackgroundExceptionOccured -= ShowBackgroundException;
+            Loaded -= ViewLoaded;
+            frameClosed = true;
+            pendingErrors.Clear();
             ViewModel.ClosingFrame();
             CleanupHelper.InvokeClosingFrameForChildren(this);
         }
